A row inserted directly into the customer or level mapping tables, for example by an import script, has to supply Order even when nobody cares about the sequence. In newly created tables, leaving it out should give 0, so that simple imports work without inventing a value.

The three mapping tables that carry an Order declare it as a bare AsInt32() column. FluentMigrator treats a column as not nullable unless told otherwise, so the database has neither a value to fall back on nor permission to store null. The plugin's own inserts probably always write every property of the entity, so they never meet this. Anything that writes SQL against the tables does, and has to name a column it may have no opinion on.

Zero is the natural fallback because it is what an int property holds in C# when nobody assigns it. A mapping saved from code with Order untouched and a mapping inserted by a script that omits Order then end up the same. Making the column nullable would also let the insert through, but it would bring in a third state that an int property cannot represent. Putting the default on the column declaration keeps it next to the type, and the fluent chain already supports it through WithDefaultValue.

Take an insert into the price list customer mapping with PriceListId 3 and CustomerId 7 and no Order. Under the present declaration the database rejects it for lack of a value; with the default it stores Order 0. The same insert with Order 5 stores 5 either way. An explicit null is still refused, since a default only applies when the column is left out. Several rows that all take the default tie at 0, so a script that cares about sequence still has to number them.

All three tables need the same treatment, or an import would work for one mapping and fail for the next. The comment saying Order has no default becomes false and has to be reworded, and the summary at the top should mention the default. These declarations describe table creation, so a table that already exists keeps its column as it is; bringing it in line would take a separate migration. A test should create each table, insert a row without Order and read back 0, then insert one with 5 and read back 5.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns FluentMigrator creates for each plugin table. Price lists and price levels
  * get a required name of up to 150 characters and a required code of up to 50. The price and
- * mapping tables get int foreign keys, and the customer and level mappings also get an int Order.
+ * mapping tables get int foreign keys, and the customer and level mappings also get an int Order
+ * that defaults to 0 when an insert leaves it out.
  * Every foreign key cascades on delete, so rows are removed along with what they reference.
  * Example: deleting price list 3 removes its PriceListPrice rows, each of those removes its
  * PriceLevelPriceListPriceMapping rows, and its customer and level mappings are removed too.
@@ -81,8 +82,9 @@
         // Deleting a customer removes their price list assignments but leaves the list itself.
         table.WithColumn(nameof(PriceListCustomerMapping.CustomerId)).AsInt32().ForeignKey<Customer>(onDelete: Rule.Cascade);
 
-        // Order is a plain int with no key, index or default set here.
-        table.WithColumn(nameof(PriceListCustomerMapping.Order)).AsInt32();
+        // Order has no key or index. It defaults to 0, the value an unset int property has, so rows
+        // inserted by SQL may leave it out.
+        table.WithColumn(nameof(PriceListCustomerMapping.Order)).AsInt32().WithDefaultValue(0);
     }
 }
 
@@ -100,7 +102,8 @@
         // level assignments.
         table.WithColumn(nameof(PriceLevelCustomerMapping.CustomerId)).AsInt32().ForeignKey<Customer>(onDelete: Rule.Cascade);
 
-        table.WithColumn(nameof(PriceLevelCustomerMapping.Order)).AsInt32();
+        // Same default as the price list customer mapping: 0 when an insert gives no order.
+        table.WithColumn(nameof(PriceLevelCustomerMapping.Order)).AsInt32().WithDefaultValue(0);
     }
 }
 
@@ -118,7 +121,8 @@
 
         table.WithColumn(nameof(PriceLevelPriceListMapping.PriceListId)).AsInt32().ForeignKey<Domain.PriceList>(onDelete: Rule.Cascade);
 
-        table.WithColumn(nameof(PriceLevelPriceListMapping.Order)).AsInt32();
+        // Same default as the customer mappings: 0 when an insert gives no order.
+        table.WithColumn(nameof(PriceLevelPriceListMapping.Order)).AsInt32().WithDefaultValue(0);
     }
 }
 
